The quest log's list of quests (the window toggled with L) does not scroll. Quest rows are placed directly under the object that carries the ScrollRect, and that ScrollRect is given no content or viewport, so it does nothing. Once a player has more quests in progress or waiting to be finished than fit in the list area, the extra rows spill past the window and cannot be reached or clicked. The log list should behave as a real scroll view: rows stack from the top, are clipped to the list area, and can be scrolled vertically.

Today `Windows` builds the quest log's list with a single call: `Ui.Add<ScrollRect>("QuestList", log.transform)`. It then hands that object's transform to `log.targetPanel`. `QuestLog` probably instantiates one `activeQuestPrefab` row under `targetPanel` for each quest in progress or to finish. So the rows become direct children of the ScrollRect's own object.

A ScrollRect only works through its `content` and `viewport` references. With `content` left null it has nothing to move and does nothing. Nothing masks the area either, so rows past the bottom of the list are drawn outside the window and cannot be scrolled into view. With a handful of quests this goes unnoticed. With more quests than fit, the last ones are unreachable in the log.

The fix is to build the list the way a scroll view is meant to be built. The ScrollRect object gets a child "Viewport" that fills it and carries a `RectMask2D`, so rows are clipped to the list area. Inside the viewport sits a "Content" object. It is anchored to the top edge with its pivot at the top, so it grows downward. A `VerticalLayoutGroup` stacks the rows, and a `ContentSizeFitter` makes the content's height follow the rows' preferred height. The ScrollRect is then wired with `viewport` and `content`, scrolls only vertically, and uses `Clamped` movement so the list cannot be dragged past its ends.

`targetPanel` must become the content, not the ScrollRect. That way rows land where the scroll view moves them. It also matters if `QuestLog` clears old rows by destroying every child of `targetPanel`, which is likely for a list refreshed on quest changes. Pointing it at the content means only rows are ever destroyed, never the viewport.

I put the construction in a small static helper next to `Windows` rather than inline. It is a self-contained piece of UI plumbing, and it keeps `Windows` reading as the list of what the quest UI holds. I considered keeping the ScrollRect object as `targetPanel` and just setting `scroll.content` to it. A ScrollRect must not move its own object, though, and that still leaves nothing to clip against. The viewport-plus-content shape is the one the component expects.

Everything uses only `UnityEngine` and `UnityEngine.UI` types that the file already imports (`ScrollRect`, `RectMask2D`, `VerticalLayoutGroup`, `ContentSizeFitter`), plus the `Ui.Add` and `Ui.Make` helpers already called here. `Ui.Make` is already used with `GetComponent<RectTransform>()` in this file, so its objects carry a RectTransform to anchor. I assume `Ui.Make` yields a plain object without its own layout group. If it added one, the extra `VerticalLayoutGroup` would not attach, so that still has to be checked.

Nothing else changes. The quest window, the selection window, the shared reward-item prefab, the info panel and the givers stay as they are. The object names "QuestLog", "QuestLogWindow" and "QuestList" stay the same, so anything that finds the list by name still finds the ScrollRect. The rows now sit two levels further down, under Viewport/Content.

Take a player with eight quests in a list tall enough for five rows. Today all eight rows sit under "QuestList" unclipped, and the bottom three hang below the window with no way to scroll to them. With the scroll view, the content grows to eight rows' height, the viewport shows five, and the wheel or a drag brings the other three into view. With two quests, the rows stack at the top and nothing scrolls, because the content is shorter than the viewport.

A test should pin down that `log.targetPanel` is not the ScrollRect's transform. The ScrollRect found on "QuestList" should have both `content` and `viewport` set, and `content` should be `targetPanel`. The viewport should carry a `RectMask2D`, and `horizontal` should be false.

@@ -77,7 +77,7 @@
         toggle.panel = Ui.Inactive(log.gameObject);
         toggle.defaultSecondary = KeyCode.L;
         log.QuestCount = Ui.Text("QuestCount", log.transform);
-        log.targetPanel = Ui.Add<ScrollRect>("QuestList", log.transform).transform;
+        log.targetPanel = ScrollList("QuestList", log.transform);
         log.activeQuestPrefab = EngineLoop.Prefab(() =>
         {
             var row = Ui.Button<QuestLogQuestPrefab>("QuestLogRow", null, "", r => r.SetQuestInfoData);
@@ -93,4 +93,33 @@
         log.rewardsPanel = Ui.Make("RewardItems", info).transform;
         log.itemRewards = rewardItem;
     }
+
+    // A vertical scroll view as a ScrollRect needs it: a viewport that clips to the list's area and, inside it, a
+    // content anchored to the top that grows with its rows. The rows go under the content, which is what is returned;
+    // a ScrollRect without a content does not scroll, and rows under the ScrollRect itself are never clipped.
+    static Transform ScrollList(string name, Transform parent)
+    {
+        var scroll = Ui.Add<ScrollRect>(name, parent);
+        scroll.horizontal = false;
+        scroll.vertical = true;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+
+        var viewport = Ui.Make("Viewport", scroll.transform).GetComponent<RectTransform>();
+        viewport.anchorMin = Vector2.zero;
+        viewport.anchorMax = Vector2.one;
+        viewport.offsetMin = viewport.offsetMax = Vector2.zero;
+        viewport.gameObject.AddComponent<RectMask2D>();
+
+        var content = Ui.Make("Content", viewport).GetComponent<RectTransform>();
+        content.anchorMin = new Vector2(0, 1);
+        content.anchorMax = Vector2.one;
+        content.pivot = new Vector2(0.5f, 1);
+        content.offsetMin = content.offsetMax = Vector2.zero;
+        content.gameObject.AddComponent<VerticalLayoutGroup>().childForceExpandHeight = false;
+        content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+        scroll.viewport = viewport;
+        scroll.content = content;
+        return content;
+    }
 }
